Bulk editing in the hardware list always works on every part that passes the current filter. A user who has picked out a handful of rows has no way to bulk edit just those and must build a filter that happens to match them, or risk changing parts they never meant to touch.

Please offer a second bulk edit, exposed to the view as `BulkEditSelectedPartsCommand`, that covers only the selected parts. It should be available only while at least one part is selected, and the list should reload after an applied change. The existing bulk edit must keep behaving as it does now.

`BulkEditPartsCommand` builds its dialog parameters from `FilteredParts`, converts each item with `ToModel`, opens "HardwareBulkEditView", and calls `RefreshList` when the dialog hands back true. The comment beside it says outright that it passes the filtered set and not the current selection. The view model already has `SelectedParts`, a collection of the rows the user has chosen, but this command never consults it. So the information needed for a narrower bulk edit is present and simply has no route into the dialog.

Take a filter that leaves 40 parts, of which the user has selected 3. Today the bulk edit sends 40 models under "parts", and the selection makes no difference. With the new command, the same state sends exactly 3, while the existing command still sends 40. If nothing is selected, the existing command again sends its 40, and the new one is disabled because the count is 0.

The tempting shortcut is to let the existing command switch to the selection whenever there is one. I don't want that. A grid tends to have a current row almost all the time, so a user who filters to 40 parts and expects to edit 40 would quietly edit 1. The scope of a bulk change should be something the user picks explicitly, and a separate command gives that without altering what the present button means. It also leaves anything bound to `BulkEditPartsCommand` alone.

The two commands differ only in which collection they start from, so I put the dialog call and the reload check in one private method, `ShowBulkEdit`, which takes the items. The dialog name, the "parts" key, the lazy projection through `ToModel` and the strict check for a boolean true all move over unchanged. The dialog therefore receives the same kind of value as before and shouldn't need to know which command opened it. A null or false result still leaves the list as it is.

Availability should follow `SelectedParts` itself, since that is the collection being sent. I use a count above zero as the condition and have the constructor that receives the services listen to the collection's change notification, so the command is re-evaluated when rows are selected or deselected. Tying it to the single current item instead would be less direct, because the current item and the set of selected rows are separate pieces of state. `SelectedParts` is created by its property initializer, so it already exists when the constructor subscribes, and the view model owns the collection, so the subscription doesn't keep anything alive longer than before.

The constructor's parameters don't change, so the container that supplies this view model goes on building it the same way. The other constructor sets no services and can't open dialogs, so I leave it without the subscription. The summary on `SelectedParts` says the selection is for inclusion in a proposal; that becomes too narrow once the selection can also be bulk edited, so I widen it. The view still needs a button or menu item bound to the new command before users can reach it, and that belongs with the markup.

One thing to check in the view is whether a selected row stays in `SelectedParts` when a later filter hides it. If it does, the new command would include it, since it sends the selection as it stands. I think that is the honest reading of "selected", and intersecting with the filter here would make the two commands depend on each other. After an applied edit the list is reloaded just as it is for the filtered edit, so how the grid treats its selection at that point is probably the same as today.

Tests with a fake navigation service can pin this down. With several items in `FilteredParts` and a smaller set in `SelectedParts`, each command should pass its own set under "parts". The new command's `CanExecute` should be false on an empty selection, true after one item is added, and false again once it is removed. For both commands, a true result should reload the list, while false and null should not.

@@ -32,7 +32,8 @@
         Finish _selectedFinish;
 
         /// <summary>
-        /// Contains the set of hardware parts that the user has selected for inclusion in a proposal.
+        /// Contains the set of hardware parts that the user has selected, either for inclusion in a proposal
+        /// or for bulk editing.
         /// </summary>
         public ObservableCollection<HardwarePartListItem> SelectedParts { get; } = new ObservableCollection<HardwarePartListItem>();
 
@@ -80,6 +81,9 @@
             this.finishService = finishService;
             this.partTypeService = partTypeService;
             this.formNavigationService = formNavigationService;
+
+            // Bulk editing the selection is enabled only while at least one part is selected.
+            SelectedParts.CollectionChanged += (sender, e) => BulkEditSelectedPartsCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -217,20 +221,20 @@
         /// </summary>
         public RelayCommand BulkEditPartsCommand => _BulkEditPartsCommand ?? (_BulkEditPartsCommand = new RelayCommand(() =>
         {
-            var dialogParams = new DialogParameters();
-
-            // Passes the filtered set, not the current selection; the grid is reloaded only when
-            // the dialog returns true.
-            dialogParams.Add("parts", FilteredParts.Select(p => p.ToModel()));
-
-            formNavigationService.ShowDialog("HardwareBulkEditView", dialogParams, didApplyBulkEdit =>
-            {
-                if (didApplyBulkEdit is bool && (bool)didApplyBulkEdit == true)
-                {
-                    RefreshList();
-                }
-            });
-        },
+            // Passes the filtered set, not the current selection.
+            ShowBulkEdit(FilteredParts);
+        },
+        false));
+
+        RelayCommand _BulkEditSelectedPartsCommand;
+        /// <summary>
+        /// Gets the BulkEditSelectedPartsCommand, which bulk edits only the <see cref="SelectedParts"/>.
+        /// </summary>
+        public RelayCommand BulkEditSelectedPartsCommand => _BulkEditSelectedPartsCommand ?? (_BulkEditSelectedPartsCommand = new RelayCommand(() =>
+        {
+            ShowBulkEdit(SelectedParts);
+        },
+        () => SelectedParts.Count > 0,
         false));
 
         RelayCommand _EditFinishesCommand;
@@ -454,6 +458,21 @@
             }
         }
 
+        void ShowBulkEdit(IEnumerable<HardwarePartListItem> parts)
+        {
+            var dialogParams = new DialogParameters();
+            dialogParams.Add("parts", parts.Select(p => p.ToModel()));
+
+            formNavigationService.ShowDialog("HardwareBulkEditView", dialogParams, didApplyBulkEdit =>
+            {
+                // The grid is reloaded only when the dialog returns true.
+                if (didApplyBulkEdit is bool && (bool)didApplyBulkEdit == true)
+                {
+                    RefreshList();
+                }
+            });
+        }
+
         void CheckInitialized()
         {
             if (!_initialized)
